The configuration keys for custom tablespaces can only be asked for one setting at a time, and only when the tablespace name is already known. Nothing gives the place where the definitions live, so code that wants to find out which tablespaces a configuration defines, or check that one definition is complete, has to repeat the key layout by hand. Please let callers get the key of all custom definitions, the key of a single definition, and the full set of setting keys for one tablespace. The existing size, growth and path keys must keep their exact values.

Today TablespaceSize, TablespaceGrowth and TablespacePath each check the name and then build a complete key from the same literal, "TablespaceOptions:Custom:Definitions:", followed by the tablespace name and a suffix. For "Data1" the size key is "TablespaceOptions:Custom:Definitions:Data1:size". That works as long as the caller already has the name in hand and wants exactly one of those values.

The gap is one level up. The configuration is a tree: a definitions section, one child per tablespace, and size, growth and path under each child. These methods only hand out the leaves. A caller that wants to walk the children of the definitions section, to discover which tablespaces somebody configured or to spot a misspelt name, has no key to start from. It would have to type "TablespaceOptions:Custom:Definitions" itself, or cut it out of a leaf key, and both put knowledge of the layout in the wrong place. The creation configuration exposes a CreationConfigurationKeys instance through its Keys property, so that is where such code would naturally look.

I add the two missing levels as methods of the same shape as the rest: TablespaceDefinitionsSection for the parent and TablespaceDefinitionSection for one tablespace. The leaf methods then build on the second one. This matters beyond tidiness: if the section key were a fourth copy of the literal, a later change to one copy could leave the section and the leaves pointing at different parts of the tree, and a caller enumerating names would then look up sizes that are not there. With one literal that cannot happen.

I also want the list of setting keys for one tablespace, because checking that a definition is complete means asking for all three leaves, and each caller doing that would keep its own idea of what the three are. TablespaceSettingKeys returns them in the order size, growth, path, and gets each from the method that already owns it, so the suffixes stay written once. I return IReadOnlyList<string>, since a caller has reason to count or index the keys but none to add to them. That needs System.Collections.Generic imported.

A private constant for the shared prefix would be the smaller step, and it would remove the repetition, but it would leave callers exactly where they are now. The other option is a method that reads the configuration and returns the tablespace names. I do not want that here: these members give out strings and touch no configuration source, and reading probably belongs with the configuration class that holds the Keys property.

The name check needs some care. Each leaf method currently calls Guard.StringIsNotNullOrEmpty with nameof(tablespaceName). Once the leaves go through TablespaceDefinitionSection, the check there runs first on every path, with the same value and the same parameter name, so I can drop the three repeated calls. A null or empty name is still rejected by the same guard with the same arguments, just one call deeper. TablespaceSettingKeys needs no check of its own either, because its first element is the size key and building that already goes through the guard.

Taking "Data1" through the new lines: TablespaceDefinitionsSection gives "TablespaceOptions:Custom:Definitions", TablespaceDefinitionSection gives "TablespaceOptions:Custom:Definitions:Data1", and the growth method appends ":growth" to give "TablespaceOptions:Custom:Definitions:Data1:growth", which is character for character what it returns now. The separator is the detail to get right: the present literal ends in a colon and the section key must not, so the colon moves into the join. The name keeps its case, as the comment in TablespaceSize says, and I repeat that remark on the section method where the name is now inserted.

Two things I deliberately leave alone. TablespaceOption returns "TablespaceOption", singular, while the definitions sit under "TablespaceOptions"; existing configuration files may rest on both spellings, so neither changes. A tablespace name that itself contains a colon, such as "a:b", gives a deeper key today and will go on doing so; refusing it would be a new rule that nobody has asked for. I still have to check that the base class has no members with the names I am adding, though that is probably not the case.

Tests should pin the literal strings rather than compare one method with another, because a shared mistake would slip through a comparison. I would assert both section keys and the three leaf keys for "Data1", the three entries of the list in their order, and that null and empty names are rejected by the single-definition section, by each leaf and by the list. A mixed-case name is worth using throughout so that any accidental lowercasing shows up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.ADCU.Common;
 
 namespace Meldanix.ADCU
@@ -33,15 +34,35 @@
         }
 
         /// <summary>
+        /// Provides the config key of the section that holds all custom tablespace definitions.
+        /// Each child of that section is named after the tablespace it defines.
+        /// </summary>
+        public string TablespaceDefinitionsSection()
+        {
+            return "TablespaceOptions:Custom:Definitions";
+        }
+
+        /// <summary>
+        /// Provides the config key of the section that holds the settings of one custom tablespace.
+        /// </summary>
+        /// <param name="tablespaceName">Used to get the section for a specific tablespace.</param>
+        public string TablespaceDefinitionSection(string tablespaceName)
+        {
+            Guard.StringIsNotNullOrEmpty(tablespaceName, nameof(tablespaceName));
+            // The tablespace name keeps its case, e.g. "Data1" gives
+            // "TablespaceOptions:Custom:Definitions:Data1".
+            return TablespaceDefinitionsSection() + ":" + tablespaceName;
+        }
+
+        /// <summary>
         /// Provides the config key for getting custom tablespace info. 
         /// </summary>
         /// <param name="tablespaceName">Used to get the configuration values for a specific tablespace.</param>
         public string TablespaceSize(string tablespaceName)
         {
-            Guard.StringIsNotNullOrEmpty(tablespaceName, nameof(tablespaceName));
             // The tablespace name keeps its case, e.g. "Data1" gives
             // "TablespaceOptions:Custom:Definitions:Data1:size".
-            return "TablespaceOptions:Custom:Definitions:" + tablespaceName + ":size";
+            return TablespaceDefinitionSection(tablespaceName) + ":size";
         }
 
         /// <summary>
@@ -50,8 +71,7 @@
         /// <param name="tablespaceName">Used to get the configuration values for a specific tablespace.</param>
         public string TablespaceGrowth(string tablespaceName)
         {
-            Guard.StringIsNotNullOrEmpty(tablespaceName, nameof(tablespaceName));
-            return "TablespaceOptions:Custom:Definitions:" + tablespaceName + ":growth";
+            return TablespaceDefinitionSection(tablespaceName) + ":growth";
         }
 
         /// <summary>
@@ -60,8 +80,22 @@
         /// <param name="tablespaceName">Used to get the configuration values for a specific tablespace.</param>
         public string TablespacePath(string tablespaceName)
         {
-            Guard.StringIsNotNullOrEmpty(tablespaceName, nameof(tablespaceName));
-            return "TablespaceOptions:Custom:Definitions:" + tablespaceName + ":path";
+            return TablespaceDefinitionSection(tablespaceName) + ":path";
+        }
+
+        /// <summary>
+        /// Provides the config keys of all settings of one custom tablespace,
+        /// in the order size, growth, path.
+        /// </summary>
+        /// <param name="tablespaceName">Used to get the configuration keys for a specific tablespace.</param>
+        public IReadOnlyList<string> TablespaceSettingKeys(string tablespaceName)
+        {
+            return new[]
+            {
+                TablespaceSize(tablespaceName),
+                TablespaceGrowth(tablespaceName),
+                TablespacePath(tablespaceName)
+            };
         }
 
         /// <summary>
